Every frame each display object pushes its material to the Direct3D device once per mesh subset, even when neighbouring subsets carry identical materials. It also rebinds a texture whenever two subsets use different CTexture wrappers, even if both wrap the same Direct3D texture. These are needless device state changes in the render path for every hex, item symbol and text character. Rendering should cut out these redundant material and texture changes while producing exactly the same image. The existing handling of null or missing texture entries and the false return on failure must stay as they are.

RenderMesh runs for every display object on every frame, once per Render overload call, and its loop runs once per mesh subset. Today it assigns clD3D.Material = stMatArr[i] unconditionally for every subset. It binds a texture whenever the CTexture wrapper for subset i differs by reference from the wrapper for the previous subset. The comment beside that test admits the weakness: equal textures held in separate CTexture objects still cause a state change. In managed Direct3D, each of these assignments crosses into native code and becomes a device state change. Redundant ones cost time per subset per object, and that adds up quickly over a board of hexes and a screen of text characters.

The cause for the material is simply that no comparison is made. Meshes loaded from files often split into subsets that share a material but differ in texture, or have identical materials because an exporter duplicated them. For the texture, the cause is that the comparison stops at the wrapper. The wrapper is not what the device sees. The device sees clTex.GTexture. Two wrappers built over the same loaded texture probably share one Direct3D texture object, since textures are most likely loaded once by a manager and wrapped per use. That still needs checking for every creation path, but the change is correct either way, because it only skips a bind when the very same Direct3D object would be bound again.

For materials I compare each subset's material against the previous subset's material, and push it to the device only when it differs. Subset 0 always sets it, because the device state left over from whatever drew before is unknown. Within one call the previous subset's material is exactly what the device holds, since DrawSubset does not change the material. Skipping an identical value therefore cannot change the output. The comparison looks at the values that define the fixed-function material: DiffuseColor, AmbientColor, SpecularColor and EmissiveColor, each component by component, plus SpecularSharpness. I compare fields explicitly rather than relying on Equals on the Material struct. I cannot count on that being overridden, and a default struct Equals would box and reflect, which would be slower than the state change it is meant to avoid. The two materials are passed by ref straight from the array elements, so the Material structs are not copied for the comparison.

For textures I keep the wrapper comparison as a cheap first gate and add a second test on the underlying texture. When the wrapper changes, I read clTex.GTexture once into a BaseTexture local. The call to SetTexture already compiles with that value, so it converts to BaseTexture. I bind only if nothing has been bound yet in this call, or if the object differs by Object.ReferenceEquals from the last one bound. The comparison is explicitly by reference, so any operator overload on the resource classes does not matter. A separate flag records whether anything has been bound. A null GTexture is a legitimate thing to bind (it means "no texture"), and if I used null as the "nothing bound yet" marker, a null first texture would wrongly be skipped and the previous object's texture would leak in.

Keeping the wrapper gate is also what preserves the odd existing behaviour around null entries. Today, a null entry at subset 0 compares equal to the initial null clLastTex. So nothing is bound and the subset draws with whatever texture the device already has. A null entry after a non-null one enters the branch, dereferences clTex.GTexture, throws, and the catch returns false, with earlier subsets left drawn. With the gate in place, both cases go exactly as before. A leading null skips the branch entirely, and a later null still throws on clTex.GTexture inside the branch. A texture list shorter than the material array still throws on clTexArr[i], and a null Materials array still throws on stMatArr.Length inside the try. Both are caught and give false as now.

I considered a wider cache: remembering the texture bound to stage 0 across calls, or even across objects, so that consecutive characters of a text string sharing one font texture would skip the bind entirely. That would save more, but other code probably sets textures and materials on the device directly. The skybox path is one candidate, and so are any overlays. A static cache would go stale without anyone noticing, and the result would be wrong textures rather than slow ones. Limiting the comparison to one call is the largest saving that is provably safe from this class alone.

I also considered pre-checking that the texture list is at least as long as the material list and returning false before drawing anything. That would change visible behaviour, because the comment above the try promises that subsets drawn before a failure stay drawn. So that is out.

A worked example: a mesh with three subsets whose materials are all equal, with wrappers A, B, B, where A.GTexture and B.GTexture are the same texture T. Under the present lines the material is set three times. SetTexture runs at subset 0 (null differs from A) and at subset 1 (A differs from B), which makes two binds of T. Under the new lines the material is set once, at subset 0. At subset 0, T is bound. At subset 1 the wrapper differs but the underlying texture is T again, so nothing is bound and clLastTex moves to B. Subset 2 fails the wrapper gate. That is one material set and one bind, with identical pixels.

A second example: two subsets with materials differing only in SpecularSharpness, 10 versus 20, and the same wrapper. Today that gives two material sets and one bind. With the change it still gives two material sets, because the sharpness differs, and one bind. The comparison does not drop real differences. NaN components compare unequal, which only errs on the side of setting the material again. Negative zero equals zero, and that is harmless because the device treats them alike.

The public surface stays the same. The Render overloads, SetColor, SetMaterial, SetTexture and GetTexure are untouched. Callers that fill slot 0 with a colour, material and texture, or that copy textures slot by slot from another display object, get exactly the same rendering. The new helpers are private and static. I also rewrite the comments inside the loop, because the old remark that separate wrappers always cause a state change becomes false. I extend the method's brief to mention that redundant material and texture changes are skipped.

Testing direct device state is awkward without a device, so the most useful checks are on the comparison helpers and on rendering equivalence. Equal materials must report the same, and a difference in any single colour component or in SpecularSharpness must report different. Rendering a multi-subset mesh before and after should produce identical frames. The cases worth pinning are a leading null texture entry, a null entry after a real one (which must still return false), a texture list shorter than the material list, and two wrappers over one texture.

@@ -92,6 +92,7 @@
 
 
         /// @brief Render the mesh.
+        /// Redundant material and texture changes between subsets are skipped.
         /// @date 8/16/2005
         private bool RenderMesh(Microsoft.DirectX.Direct3D.Device clD3D)
         {
@@ -111,21 +112,42 @@
             // Subsets drawn before the failure stay drawn.
             try
             {
+                // The last wrapper and the last Direct3D texture bound by this call. The wrapper
+                // check keeps the old handling of null entries, and the Direct3D check lets
+                // separate CTexture objects over the same texture share one state change.
                 CTexture clLastTex = null;
-
-                //only set a texture when it changes, to reduce the number
-                //of texture state changes on the Direct3D Device.
+                BaseTexture clLastGTex = null;
+                bool bTexBound = false;
+
+                //only set a material or texture when it changes, to reduce
+                //the number of state changes on the Direct3D Device.
                 for (int i = 0; i < stMatArr.Length; ++i)
                 {
-                    clD3D.Material = stMatArr[i];
+                    // Subsets often share a material, and comparing the values here is cheaper
+                    // than pushing an identical material through to the device.
+                    if (0 == i
+                        || !SameMaterial(ref stMatArr[i], ref stMatArr[i - 1]))
+                    {
+                        clD3D.Material = stMatArr[i];
+                    }
 
                     CTexture clTex = (CTexture)clTexArr[i];
 
-                    // This is a reference comparison, so equal textures held in separate CTexture
-                    // objects still cause a state change.
+                    // The wrapper comparison is a cheap first test. A null entry after a
+                    // non-null one still throws here, and a leading null entry binds nothing.
                     if (clLastTex != clTex)
                     {
-                        clD3D.SetTexture(0, clTex.GTexture);
+                        BaseTexture clGTex = clTex.GTexture;
+
+                        // A null texture is a valid binding, so the flag and not a null
+                        // marker decides whether anything has been bound yet.
+                        if (!bTexBound
+                            || !Object.ReferenceEquals(clLastGTex, clGTex))
+                        {
+                            clD3D.SetTexture(0, clGTex);
+                            clLastGTex = clGTex;
+                            bTexBound = true;
+                        }
                         clLastTex = clTex;
                     }
                     clMeshData.DrawSubset(i);
@@ -137,6 +159,26 @@
             {
                 return false;
             }
+        }
+
+        /// @brief Compare two colors component by component.
+        private static bool SameColor(ColorValue stA, ColorValue stB)
+        {
+            return stA.Red == stB.Red
+                && stA.Green == stB.Green
+                && stA.Blue == stB.Blue
+                && stA.Alpha == stB.Alpha;
+        }
+
+        /// @brief Check whether two materials would set the same device state.
+        /// The materials are passed by reference so the structs are not copied for every subset.
+        private static bool SameMaterial(ref Material stA, ref Material stB)
+        {
+            return SameColor(stA.DiffuseColor, stB.DiffuseColor)
+                && SameColor(stA.AmbientColor, stB.AmbientColor)
+                && SameColor(stA.SpecularColor, stB.SpecularColor)
+                && SameColor(stA.EmissiveColor, stB.EmissiveColor)
+                && stA.SpecularSharpness == stB.SpecularSharpness;
         }
 
         /// @brief Render a non-local transformed mesh and texture.
